The saved printer setting remembers the printer, paper size, orientation and resolution, but not which tray the paper comes from or whether to print on both sides. Someone who picks a tray or duplex printing in the print dialog loses that choice on the next start and has to set it again before every session. Both should be saved with the rest and restored on load. Setting files written before this must still load exactly as they do now, and a tray or duplex mode that the current printer no longer offers must be skipped quietly.

Today `SavePrinterSetting` writes a `PrinterSetting` element with five children: `PrinterName`, `PaperName`, `Landscape`, `ResolutionX` and `ResolutionY`. `LoadPrinterSetting` reads them back. It leaves the document alone if the file or the printer is gone. It then builds a fresh `PageSettings` from the printer, picks the paper size by name, and sets orientation and resolution. The print dialog shown by `ShowPrinterProPropertiesResolution` also lets the user choose a paper source and duplex mode. Those two choices live in `page.PaperSource` and `doc.PrinterSettings.Duplex`, and neither is written anywhere. So after a restart the new `PageSettings` built in the load comes back with the printer's default tray, and the duplex mode comes back as whatever the `PrintDocument` had before.

For a label printing form this matters. Label stock often sits in a particular tray, and the form saves the setting right after the dialog and loads it at start-up. The fix is to write two more elements and read them back, following the same pattern the file already uses for the paper size.

For the tray I store `page.PaperSource.SourceName` and match it by name against `doc.PrinterSettings.PaperSources` on load, just as `PaperName` is matched against `PaperSizes`. I considered storing `RawKind` instead. It is driver-specific, though, while the existing code already trusts names for paper, so names keep the two consistent. If no source matches, the page keeps the default source that the new `PageSettings` gave it, the same as an unmatched paper name keeps the default size.

For duplex I store the `Duplex` enum. `XElement` writes enum content through `ToString()`, so the file holds a readable word such as `Vertical`. On load I use `Enum.TryParse` and then `Enum.IsDefined`. The second check matters because `TryParse` accepts any numeric text, such as "99", and the `PrinterSettings.Duplex` setter rejects values outside the enum with an exception. I also skip the value when `CanDuplex` is false. A file saved with a duplex-capable printer of the same name that was later swapped for a simplex one should not ask for duplex printing it cannot do.

Compatibility with existing files is the main constraint. Files written today have no `PaperSourceName` or `Duplex` element. The string cast of a missing `xml.Element(...)` yields null, so both restore steps return early and the document ends up exactly as the present lines leave it. I deliberately do not use the `(bool)` and `(int)` style casts that the surrounding code uses, because those throw on a missing element. The new elements go after the existing ones, so the layout older versions read stays the same, and `XElement.Element` looks up by name anyway. An empty or null `SourceName`, which some drivers may report, is written as an empty element and treated as absent on load through `string.IsNullOrEmpty`.

The restore logic goes into two small private helpers placed after `PrinterMargin`. That keeps `LoadPrinterSetting` readable, and they are called after the resolution line. Because the calls come last, a file that already fails on a missing `Landscape` element fails just as it does now, before the new code is reached. Nothing public changes signature. The form's calls and the test calls compile and behave as before: a round trip still returns true from save, and the case where save returns false still takes the same path, since the new property reads sit inside the same `try` as `page.PaperSize.PaperName`. The summaries of both public methods get a short note that the tray and duplex mode are now part of the saved setting.

Here is one example. Suppose a file holds `PaperSourceName` "Tray 2" and `Duplex` "Vertical", and the installed printer has a source named "Tray 2" and can duplex. The present code ignores both elements, and in fact the present save never writes them. The result is the default tray and an unchanged duplex mode. With the change, `page.PaperSource` becomes the "Tray 2" source and `doc.PrinterSettings.Duplex` becomes `Duplex.Vertical`. A second example is a file written by the current code, with just the five elements. Both before and after the change, it gives the same printer, paper, orientation and resolution and the default tray, and duplex is left alone.

A subtle point is that duplex belongs to `PrinterSettings`, not to the page. `ShowPrinterProPropertiesResolution` replaces only `DefaultPageSettings` when the printer changes, so a restored duplex mode survives that path as it would if the user had chosen it in the dialog. I leave that method unchanged.

The tests should pin these cases. A save followed by a load into a fresh `PrintDocument` on the same printer should reproduce `PaperSource.SourceName` and `Duplex`. A hand-written file without the two elements should load to the same state as before. A file naming a source the printer lacks should keep the default source. A `Duplex` value of "99" or "Nonsense" should be ignored without an exception. A test that checks the saved XML directly should confirm that the original five element names are still present.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// プリンタ設定をファイルから読み込む（ファイルが無いとき、プリンタが無くなったときはそのまま）
+        /// 給紙方法と両面印刷も戻す（古いファイルで項目が無いときは既定のまま）
         /// </summary>
         public static void LoadPrinterSetting(string path, PrintDocument doc)
         {
@@ -37,10 +38,13 @@
             }
             page.Landscape = (bool)xml.Element("Landscape");
             page.PrinterResolution = new PrinterResolution { X = (int)xml.Element("ResolutionX"), Y = (int)xml.Element("ResolutionY") };
+            RestorePaperSource(xml, doc.PrinterSettings, page);
+            RestoreDuplex(xml, doc.PrinterSettings);
         }
 
         /// <summary>
         /// プリンタ設定をファイルに保存する（フォルダも作る）。保存できないときはfalse
+        /// 給紙方法と両面印刷も保存する
         /// </summary>
         public static bool SavePrinterSetting(string path, PrintDocument doc)
         {
@@ -54,7 +58,9 @@
                     new XElement("PaperName", page.PaperSize.PaperName),
                     new XElement("Landscape", page.Landscape),
                     new XElement("ResolutionX", dpi.Width),
-                    new XElement("ResolutionY", dpi.Height)).Save(path);
+                    new XElement("ResolutionY", dpi.Height),
+                    new XElement("PaperSourceName", page.PaperSource.SourceName),
+                    new XElement("Duplex", doc.PrinterSettings.Duplex)).Save(path);
                 return true;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is NotSupportedException)
@@ -95,5 +101,39 @@
             PageSettings page = doc.DefaultPageSettings;
             margin = new PointF(page.HardMarginX * 0.254f, page.HardMarginY * 0.254f);
         }
+
+        /// <summary>
+        /// 保存された給紙方法に戻す（項目が無いとき、トレイが無くなったときはそのまま）
+        /// </summary>
+        private static void RestorePaperSource(XElement xml, PrinterSettings settings, PageSettings page)
+        {
+            string sourceName = (string)xml.Element("PaperSourceName");
+            if (string.IsNullOrEmpty(sourceName))
+            {
+                return;
+            }
+            PaperSource source = settings.PaperSources.Cast<PaperSource>().FirstOrDefault(s => s.SourceName == sourceName);
+            if (source != null)
+            {
+                page.PaperSource = source;
+            }
+        }
+
+        /// <summary>
+        /// 保存された両面印刷の設定に戻す（項目が無いとき、両面印刷できないとき、値が不正なときはそのまま）
+        /// </summary>
+        private static void RestoreDuplex(XElement xml, PrinterSettings settings)
+        {
+            string text = (string)xml.Element("Duplex");
+            if (text == null || !settings.CanDuplex)
+            {
+                return;
+            }
+            Duplex duplex;
+            if (Enum.TryParse(text, out duplex) && Enum.IsDefined(typeof(Duplex), duplex))
+            {
+                settings.Duplex = duplex;
+            }
+        }
     }
 }
